WdrKSeFUPO repeats its set-up and clean-up by hand. Every constructor creates the same dataset for itself, the wait cursor is put back separately on the success path and on the error path, and the choice of UPO source is spread over branches that deserialize in two places. Anyone touching one copy has to remember the others. Each of these steps should be stated once, so that the report is easier to read and safer to change. Existing constructors, the precedence of sources, the error message and the cursor the user sees must stay as they are.

The class takes a UPO from one of three places: raw bytes, a parsed Potwierdzenie, or a dokspr_id whose upo column is read from the database. Each of the three constructors calls the base constructor, assigns a new ds_upo to DataSet and then stores its own argument. Only the last step differs between them, yet the first two are written out three times.

PrepareRaport has the same habit. It sets the wait cursor at the start of the try, resets it as the last statement of that try, and resets it again as the first statement of the catch. That is correct today, but only because both paths remember to do it. An early return added to the try would leave the form with a wait cursor, and nothing in the shape of the code would warn about it.

The source selection is the third piece. A local upo starts as _upo and is then perhaps overwritten, either from _xml_dane or from bytes fetched by dokspr_id. Both branches end in the same Deserialize call. What the code really means is simpler: if there are no bytes yet but there is a nonzero dokspr_id, get the bytes; if there are bytes, parse them; otherwise use the object that was handed in.

For the constructors I chain the public ones to a private constructor that takes only the form and creates the dataset. A field initializer is no good here, since DataSet is not declared in this class but assigned through this. The private constructor also keeps the outside surface unchanged: nobody can build the report without a source by accident. The program already constructs this report with a form and a dokspr_id, and that call keeps compiling and resolves to the same overload.

For the selection I considered replacing the three fields with a single delegate that each constructor fills in. It would read nicely, but _upo, _xml_dane and _dokspr_id are protected, so a derived class may read or set them, and a delegate would silently ignore a value set that way. I keep the fields and move the decision into one private method, WczytajUPO, which preserves the order of precedence: bytes, then dokspr_id, then the object.

The cursor belongs in a finally, but its position matters. With a single try/catch/finally the finally would run after the catch body, so the message box would open while the form still shows the wait cursor. Today the reset comes before MessageBox.Show. I therefore nest a try/finally inside the try that has the catch: the inner finally completes before the outer catch body begins. Setting the wait cursor moves just ahead of the outer try. If _okno were null, the present code fails in the try and then fails again in the catch, so the exception escapes; with the assignment in front it still escapes, rather than turning into a message box.

Take a dokspr_id of 42 with one matching row. Now, _xml_dane is null, so the second branch runs, stores the upo column in _xml_dane, deserializes it and writes it to the dataset. Under the new code WczytajUPO sees null bytes and a nonzero id, stores the same column in the same field, falls through to the one Deserialize call and returns the result. Because the bytes stay in _xml_dane, a second PrepareRaport on the same instance parses them without another query, both before and after.

Now the failing inputs. If 42 matches no row, dt.Rows.Count is 0 and the same ArgumentOutOfRangeException is thrown with the count 0 in its text; it passes through the finally, the cursor becomes Default, and the catch shows the message. A dokspr_id of 0 skips the query, leaves _xml_dane null and yields _upo, which is null, so calling WriteTo throws a NullReferenceException and the user gets the same message box as now. A DBNull column still fails on the byte[] cast.

Some things I deliberately leave alone. The exception text names pDokSprKSeF_lst while the call is to pDokSprKSeF_get; that looks like a slip, but it is text a user can see and not part of this work. The as conversion passed to WriteTo also stays. The comment at the top of the class says each constructor creates the dataset, which stops being true, so it has to be reworded, and the notes about precedence and null should sit next to the code they describe.

A test should pin down that each public constructor leaves a ds_upo in DataSet, that bytes win when a derived class also sets a dokspr_id, and that the cursor is Default after both a successful and a failed preparation. The failure case needs care because it opens a modal message box, so checking that the cursor is already reset at that moment is probably best done by hand.

@@ -1,8 +1,9 @@
 /*
  * Fills the ds_upo dataset from a KSeF UPO confirmation and hands it to the rap_upo.rdlc report.
- * Each constructor creates the dataset and records one source: raw XML bytes, an already parsed
- * Potwierdzenie, or a dokspr_id whose stored upo column is read. PrepareRaport deserializes the
- * chosen source, writes it into the dataset, and only then calls the base preparation and sets
+ * Each public constructor records one source: raw XML bytes, an already parsed Potwierdzenie, or
+ * a dokspr_id whose stored upo column is read. The private constructor they share creates the
+ * dataset. PrepareRaport obtains the UPO from the chosen source (see WczytajUPO), writes it into
+ * the dataset, and only then calls the base preparation and sets
  * _resource.
  */
 using System;
@@ -40,61 +41,67 @@
             }
         }
 
-        public WdrKSeFUPO(Form okno, byte[] xml_dane)
+        private WdrKSeFUPO(Form okno)
             : base(okno)
         {
             this.DataSet = new pl.gov.ksef.Reports.ds_upo();
+        }
+
+        public WdrKSeFUPO(Form okno, byte[] xml_dane)
+            : this(okno)
+        {
             _xml_dane = xml_dane;
         }
 
         public WdrKSeFUPO(Form okno, pl.gov.ksef.Potwierdzenie upo)
-            : base(okno)
+            : this(okno)
         {
-            this.DataSet = new pl.gov.ksef.Reports.ds_upo();
             _upo = upo;
         }
 
         public WdrKSeFUPO(Form okno, long dokspr_id)
-            : base(okno)
+            : this(okno)
         {
-            this.DataSet = new pl.gov.ksef.Reports.ds_upo();
             _dokspr_id = dokspr_id;
+        }
+
+        // Bytes take precedence over a nonzero dokspr_id, which takes precedence over the object
+        // passed in. With no bytes and no dokspr_id the result may be null.
+        private pl.gov.ksef.Potwierdzenie WczytajUPO()
+        {
+            if (_xml_dane == null && _dokspr_id != 0)
+            {
+                var dt = SytaVo.SQL.DokSprKSeF.pDokSprKSeF_get(SytaVo.App.SQLConnection, null, _dokspr_id);
+                // Exactly one row is required; a DBNull upo column fails the byte[] cast.
+                if (dt.Rows.Count != 1)
+                    throw new ArgumentOutOfRangeException("Procedura pDokSprKSeF_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count + ")");
+                _xml_dane = (byte[])dt.Rows[0]["upo"];
+            }
+
+            if (_xml_dane != null)
+                return pl.gov.ksef.Potwierdzenie.Deserialize(_xml_dane);
+
+            return _upo;
         }
 
         public override void PrepareRaport()
         {
+            _okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                _okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                pl.gov.ksef.Potwierdzenie upo = _upo;
-
-                // Bytes take precedence over a nonzero dokspr_id, which takes precedence over the
-                // object passed in.
-                if (_xml_dane != null)
+                try
                 {
-                    upo = pl.gov.ksef.Potwierdzenie.Deserialize(_xml_dane);
+                    // A null UPO fails here and ends in the catch, like any error while reading it.
+                    WczytajUPO().WriteTo(this.DataSet as pl.gov.ksef.Reports.ds_upo);
                 }
-                else if (_dokspr_id != 0)
+                finally
                 {
-                    var dt = SytaVo.SQL.DokSprKSeF.pDokSprKSeF_get(SytaVo.App.SQLConnection, null, _dokspr_id);
-                    // Exactly one row is required; a DBNull upo column fails the byte[] cast and
-                    // lands in the catch below.
-                    if (dt.Rows.Count != 1)
-                        throw new ArgumentOutOfRangeException("Procedura pDokSprKSeF_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count + ")");
-                    _xml_dane = (byte[])dt.Rows[0]["upo"];
-                    upo = pl.gov.ksef.Potwierdzenie.Deserialize(_xml_dane);
+                    // Runs before the catch below, so the message box opens with the cursor reset.
+                    _okno.Cursor = System.Windows.Forms.Cursors.Default;
                 }
-
-                // With no bytes and no dokspr_id, upo is the constructor's object and may be null,
-                // which also ends in the catch.
-                upo.WriteTo(this.DataSet as pl.gov.ksef.Reports.ds_upo);
-
-                _okno.Cursor = System.Windows.Forms.Cursors.Default;
             }
             catch (Exception ex)
             {
-                _okno.Cursor = System.Windows.Forms.Cursors.Default;
                 System.Windows.Forms.MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", this.Nazwa, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
